Sorting the deck list by type does not last. After a cost, value or HP sort, LastSort brings the same order back when the card list changes, but after a type sort the list drops to the default grade order, so the player has to press the button again.

A type sort should be reapplied in its current direction, with the same list and panel refresh as a click. Resetting the sort directions should cover type too, so the next type click starts with false like the others. If nobody has sorted by type, LastSort must behave as it does today.

LastSort is a chain on m_eSortState with branches for Cost, Value and HP, and a final else that calls SortDescendingGrade. OnClickSortType records ESortState.Type exactly as a caller would expect, yet nothing in the chain looks for that value. The choice is remembered and then ignored, and the comment at the top of the method even says so. CardDeckSettingManager calls sortUI.LastSort(), so a player who picks the type order probably loses it as soon as that class refreshes the list.

The direction reset has a matching gap. SetStartSort puts the cost, value and HP flags back to true, but leaves m_bSortType at whatever the last click made it. While a type sort is never reapplied this is a small oddity. Once LastSort relies on the stored type direction, a reset that skips one of the four directions becomes harder to justify, so I want both handled together.

Take a concrete run. SetStartSort has been called, m_bSortType is true, and the type button is pressed once: the flag becomes false, the list is sorted with false, and Type is recorded. Today a following LastSort passes the three comparisons and runs the grade sort. With the new branch it turns the flag from false to true, OnClickSortType turns it back to false, and the list is sorted by type with false again. The flag ends as false, so repeated calls keep giving the same direction.

The second run concerns the reset. After that one click m_bSortType is false. Today SetStartSort leaves it false, so the next type click sorts with true, whereas the next cost click after the same reset sorts with false. With the type flag included in the reset, the next type click goes from true to false and sorts with false, in line with the other three. SetStartSort still does not touch the recorded criterion, so a LastSort straight after a reset reapplies type with true, which is how the cost branch already behaves.

One trap is the state before any click. m_eSortState has no initialiser, so it starts at the enum's zero value. I still have to check which member that is, but if it is Type, a bare comparison would make LastSort sort by type on a screen where nobody asked for it, and where the grade order appears now. I therefore keep a separate m_bTypeSorted flag, set when OnClickSortType records its criterion, and the new branch requires both. Since m_eSortState is declared without a value and the flag only turns true on a real type sort, the untouched case keeps its present result whatever the enum order is.

I considered adding a "none" member to ESortState and starting from it. That is tidier in principle, but the enum belongs to CardInventoryManager, and a new member could affect SortFilter or anything else that switches on it. It could also change what LastSort does on a fresh screen if Cost happens to be the zero value. A local flag keeps the change inside this class and alters only the type case.

For the branch itself I follow the existing flip-then-click pattern instead of calling SortFilter directly with the stored flag. Going through OnClickSortType means the reapplied sort also writes the list back with SetCardList and calls InitDraggablePanel, just as a press does. The grade fallback does neither of those, so a refresh after a type sort now resets the panel as well. TutorialDeck calls deckSort.OnClickSortType(), so a type sort started by the tutorial also counts as recorded and will survive a later LastSort; that seems the right outcome, though the tutorial flow deserves a quick check.

Tests should pin four things: LastSort after one type click sorts by type with false; after two clicks it sorts with true; calling it twice in a row does not alternate; and on a fresh component it gives the same order as before. A further case should click type once, call SetStartSort, click type again and expect false. A cost click made after a type click must also win, since m_eSortState then no longer equals Type even though m_bTypeSorted stays true.

@@ -2,8 +2,8 @@
  * Sorts the card list shown in the deck-setting scroll view by cost, value, HP or type. Each
  * OnClickSort method flips its own direction flag, reads the list from CardDeckSettingManager and
  * sorts it through CardInventoryManager.SortFilter. It then writes the list back, resets the
- * draggable panel and records the criterion. LastSort can then reapply the most recent cost, value
- * or HP sort after the list changes.
+ * draggable panel and records the criterion. LastSort can then reapply the most recent cost, value,
+ * HP or type sort after the list changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,12 @@
 	/// Criterion of the most recent OnClickSort call; read by GetLastSort and LastSort.
 	/// </summary>
 	private CardInventoryManager.ESortState m_eSortState;
+
+	/// <summary>
+	/// True once a type sort has been recorded. Before any click m_eSortState only holds the
+	/// enum's zero value, so LastSort needs this to tell a real type sort from that start value.
+	/// </summary>
+	private bool m_bTypeSorted = false;
 
 	private bool m_bSortCost = true;
     private bool m_bSortValue = true;
@@ -43,14 +49,15 @@
     }
 
     /// <summary>
-    /// Sets the cost, value and HP flags to true, so the next click on one of those buttons flips
-    /// the flag and sorts with false.
+    /// Sets the cost, value, HP and type flags to true, so the next click on one of those buttons
+    /// flips the flag and sorts with false.
     /// </summary>
     public void SetStartSort()
     {
         m_bSortCost = true;
         m_bSortValue = true;
         m_bSortHP = true;
+        m_bSortType = true;
     }
 
 	public CardInventoryManager.ESortState GetLastSort()
@@ -61,8 +68,8 @@
     public void LastSort()
     {
         // Each branch flips the flag here and the OnClickSort call flips it back, so the stored
-        // direction is reapplied rather than reversed. A recorded Type sort has no branch here and
-        // ends in the grade sort below.
+        // direction is reapplied rather than reversed. A state that matches no branch ends in the
+        // grade sort below.
         if (m_eSortState == CardInventoryManager.ESortState.Cost)
         {
             m_bSortCost = !m_bSortCost;
@@ -77,6 +84,12 @@
         {
             m_bSortHP = !m_bSortHP;
             OnClickSortHP();
+        }
+        else if (m_eSortState == CardInventoryManager.ESortState.Type && m_bTypeSorted)
+        {
+            // Only a type sort that was really made is reapplied, never the untouched start value.
+            m_bSortType = !m_bSortType;
+            OnClickSortType();
         }
         else
         { //기본 카드 정렬으로 해줌
@@ -127,5 +140,6 @@
         CardDeckSettingManager.Instance.ScrollviewPanel.InitDraggablePanel();
 
 		m_eSortState = CardInventoryManager.ESortState.Type;
+		m_bTypeSorted = true;
     }
 }
